The standard-settings window opened from contract account entry does not behave as a companion of the window that opened it. Asking for it again while it is minimised leaves it minimised. It opens without placing the user in the grid, and closing it does not reliably lead back to the entry. If opening fails, later requests reuse a broken window. Closing the entry window leaves it orphaned. We want it brought forward when asked for again, ready for typing, handing editing back when closed, and closed together with its opener unless it refuses, in which case both stay open.

The command that shows the standard settings has two branches today. When the field holding the window is null, a private property creates the window and ShowModeStandard is called on it. When the field is set, the handler only calls Show on it. The comment there says that this brings the window back to the front, but in WPF Show on a window that is already visible does nothing: it neither activates the window nor takes it out of the minimised state.

A concrete case: the user opens the standard settings, maximises that window, minimises it, and asks for it again. Under the present lines Show runs, WindowState stays Minimized, and the user sees no reaction. What I want is that the window returns to Maximized and becomes active. If it had been at its normal size before being minimised, it should return to Normal instead.

Assigning Normal every time would be the short way, but it would shrink a window the user had maximised. The framework also has a restore command that keeps the previous state, but it only exists in later framework versions, and I would rather not tie this window to one. So each window remembers its last state other than Minimized through StateChanged, starting from the state it has after InitializeComponent. RamenerAuPremierPlan then calls Show, restores that state when needed, and calls Activate. I keep Show because it still covers a hidden window.

The creating property also has a weak spot. It assigns the field before ShowModeStandard has built the module. If that setup throws, the field keeps a window that was never properly set up, its Closed event never fires, and the next request takes the reuse branch and shows a window with no working module. Since reading a property should not have such a side effect, I replace it with OuvrirParametrageStandard, which closes the window when opening fails and then rethrows. Closing raises Closed, which clears the field, so the next request starts from a fresh window. The exception itself still reaches the same caller. This has the same shape as the constructor, which releases what it took and rethrows.

The next gap is the life of the two windows. The only reference to the standard window is a private field of the window that opened it, and nothing in the closing path uses that field. Once the opener is closed, the standard window stays on screen on its own, and a new entry window has an empty field and opens a second one. Two windows on the same standard settings are an invitation to conflicting input.

The obvious tool is the Owner property, but I decide against it. An owned window always stays above its owner, which gets in the way when the two grids are being compared. More seriously, WPF does not raise Closing on an owned window when its owner closes, so the window would have no chance to object or to offer to save. Any such question is probably asked by the base form at that very moment, and losing it would mean losing input.

Instead, the opener handles its own Closing event and closes the standard window explicitly. That goes through the normal closing sequence, so the standard window can refuse. Close is synchronous, and the field is cleared in the Closed handler, so after the call a null field means that it closed and a non-null field means that it refused. In the second case I cancel the closing of the opener and bring the standard window forward, so that the user sees what is holding things up.

Two details of that handler matter. If another handler has already cancelled the closing, I leave the standard window alone, because the opener is staying anyway. The reverse can still happen: the standard window closes, and a later step then cancels the closing of the opener. The user is then left with the entry window alone and can ask for the settings again, which I find acceptable. How the base form orders its own question relative to the Closing event still has to be checked.

When the user closes the standard window directly, the entry window should take over again. Without an owner relation, the system picks which window becomes active next, and it need not be the opener. So the Closed handler queues ReprendreSaisie at Loaded priority, once the closing window is out of the way. That method activates the entry window and puts the current cell back into edit mode. It does nothing if the entry window has itself closed, and it leaves a minimised entry window minimised, since popping it up would be intrusive.

That return must not happen while the opener is closing its companion, or it would be activated in the middle of its own closing. A flag covers exactly that call and is reset in a finally block. I do not let it stay on for the whole closing, because the closing may still be cancelled afterwards, and a flag left behind would disable the return for the rest of the window's life.

Resuming the edit calls for care about which cell is current. The CanExecute handler for copying already tests for a current column, effective rights, and a current item that is writable. I move those conditions into CelluleCouranteModifiable and use it in both places. The null test on the column still comes before the rights lookup. The copy command keeps its own conditions on Compte, Libellé, row index and the grid command, so its answer is the same for every combination. With SelectedIndex 0, for instance, it is still false; with index 3 on a writable item and an unrestricted column, it still depends on the grid's own command.

Saving needs one guard as well. Module_Saved queues its work on the application dispatcher, and that delegate can run after the window has closed, for instance if a closing window saves on the way out. Closing the companion from the opener makes that sequence more likely. The delegate therefore returns early once Closed has been raised. While the window is open, the move from Compte to Libellé and the BeginEdit stay as they are.

ShowModeStandard ends with Show and never positions the grid, so the user has to click before typing. I queue SelectionnerPremiereCelluleEditable at Loaded priority, after layout. I deliberately do not add a line when there is no editable cell: standard settings are shared reference data, and merely opening them should not create an item in them. Any caller of this public method gets the same positioning, which is the wanted behaviour for that window.

Tests should pin down the transitions rather than the pixels. A second request after maximise and minimise gives a Maximized active window and no second instance. A failed opening leaves the field null and lets the exception through. Closing the opener closes its companion, while a companion that cancels its Closing keeps both open. Closing the companion alone puts the entry window back in edit mode on a writable cell and only activates it on a read-only one. A save whose queued work runs after closing does not touch the grid.

@@ -6,10 +6,14 @@
  * those checks. Contract preference functions are allocated in the constructor and released when
  * the window closes. Two routed commands copy the previous row's value into the current cell and
  * open a single reused standard-settings window, and a save returns editing to the grid.
+ * The standard-settings window is a companion of the window that opened it: asking for it again
+ * restores and activates it, closing it hands editing back to the opener, and closing the opener
+ * closes it first. If it refuses to close, the opener stays open as well.
  */
 #region Using
 
 using System;
+using System.ComponentModel;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -53,24 +57,41 @@
 		/// </summary>
 		private SaisieCompteContratForm _instanceParametrageStandard;
 
+		/// <summary>
+		/// True only while this window is closing its standard-settings window, so that the Closed
+		/// handler of that window does not hand editing back to a window that is itself closing.
+		/// </summary>
+		private bool _fermetureParametrageEnCours;
+
+		/// <summary>
+		/// True once Closed has been raised; work queued on the dispatcher checks it before
+		/// touching the grid.
+		/// </summary>
+		private bool _estFermee;
+
+		/// <summary>
+		/// Last window state other than Minimized, used to restore a minimised window as it was.
+		/// </summary>
+		private WindowState _etatAvantReduction;
+
 		#endregion
 
 		#region Propriétés
 
-		private SaisieCompteContratForm InstanceParametrageStandard
+		/// <summary>
+		/// True when the grid has a current column that is not read-only and the current item can
+		/// be written.
+		/// </summary>
+		private bool CelluleCouranteModifiable
 		{
 			get
 			{
-				// Created once and reused while open, so repeated F7 presses show the same
-				// standard-settings window instead of new ones.
-				if (_instanceParametrageStandard == null)
-				{
-					_instanceParametrageStandard = new SaisieCompteContratForm();
-					// Clearing the field on Closed means a closed window is never reused, since a
-					// closed WPF window cannot be shown again.
-					_instanceParametrageStandard.Closed += (s, args) => _instanceParametrageStandard = null;
-				}
-				return _instanceParametrageStandard;
+				return xGrilleComptes.CurrentColumn != null
+					&& FunctionManager.GetEffectiveRightType(xGrilleComptes.CurrentColumn) != RightType.ReadOnly
+					&& Module != null
+					&& Module.CurrentItems != null
+					&& Module.CurrentItems.CurrentItem != null
+					&& Module.CurrentItems.CurrentItem.EstEntiteAccessibleEcriture;
 			}
 		}
 
@@ -101,6 +122,39 @@
 		#region Méthodes
 
 		/// <summary>
+		/// Makes this window visible, restores it if it is minimised, and activates it.
+		/// </summary>
+		private void RamenerAuPremierPlan()
+		{
+			// Show only matters for a hidden window; it does nothing on a visible one, even
+			// minimised, hence the explicit restore and activation.
+			Show();
+			if (WindowState == WindowState.Minimized)
+			{
+				WindowState = _etatAvantReduction;
+			}
+			Activate();
+		}
+
+		/// <summary>
+		/// Activates this window and resumes editing on the current cell when it can be modified.
+		/// </summary>
+		private void ReprendreSaisie()
+		{
+			// A window the user has minimised is left alone.
+			if (_estFermee || WindowState == WindowState.Minimized)
+			{
+				return;
+			}
+
+			Activate();
+			if (CelluleCouranteModifiable)
+			{
+				xGrilleComptes.BeginEdit();
+			}
+		}
+
+		/// <summary>
 		/// Standard-mode setup: the module is built for the given provenance, and Saved is always
 		/// subscribed.
 		/// </summary>
@@ -150,6 +204,70 @@
 
 		#endregion
 
+		#region Fenêtre de paramétrage standard
+
+		/// <summary>
+		/// Creates the standard-settings window and shows it.
+		/// </summary>
+		private void OuvrirParametrageStandard()
+		{
+			var fenetre = new SaisieCompteContratForm();
+			fenetre.Closed += InstanceParametrageStandard_Closed;
+			_instanceParametrageStandard = fenetre;
+			try
+			{
+				fenetre.ShowModeStandard();
+			}
+			catch (Exception)
+			{
+				// Closing raises Closed, which clears the field: the next request starts from a
+				// new window instead of reusing this one.
+				fenetre.Close();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Closes the standard-settings window if there is one.
+		/// </summary>
+		/// <returns>
+		/// False when that window refused to close.
+		/// </returns>
+		private bool FermerParametrageStandard()
+		{
+			if (_instanceParametrageStandard == null)
+			{
+				return true;
+			}
+
+			_fermetureParametrageEnCours = true;
+			try
+			{
+				_instanceParametrageStandard.Close();
+			}
+			finally
+			{
+				_fermetureParametrageEnCours = false;
+			}
+
+			// The Closed handler has cleared the field, unless the closing was cancelled.
+			return _instanceParametrageStandard == null;
+		}
+
+		private void InstanceParametrageStandard_Closed(object sender, EventArgs e)
+		{
+			// A closed WPF window cannot be shown again, so it must never be reused.
+			_instanceParametrageStandard = null;
+
+			if (!_fermetureParametrageEnCours)
+			{
+				// Queued so that the closing window is gone before this one is activated.
+				Dispatcher.BeginInvoke(new System.Action(ReprendreSaisie), DispatcherPriority.Loaded);
+			}
+		}
+
+		#endregion
+
 		#region Gestion des touches
 
         private void AffecterCellulePrecedenteCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -159,13 +277,8 @@
             // when the grid's own copy command agrees.
             e.CanExecute = xGrilleComptes.CurrentColumn != xGrilleComptesCompte
                             && xGrilleComptes.CurrentColumn != xGrilleComptesLibelle
-                            && xGrilleComptes.CurrentColumn != null
-                            && FunctionManager.GetEffectiveRightType(xGrilleComptes.CurrentColumn) != RightType.ReadOnly
                             && xGrilleComptes.SelectedIndex != 0
-                            && Module != null
-                            && Module.CurrentItems != null
-                            && Module.CurrentItems.CurrentItem != null
-                            && Module.CurrentItems.CurrentItem.EstEntiteAccessibleEcriture
+                            && CelluleCouranteModifiable
                             && ExtendedDataGrid.CopyPreviousDataCommand.CanExecute(xGrilleComptes);
         }
 
@@ -184,14 +297,15 @@
 
         private void AfficherParametrageStandardCommandExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            // Show on the open window only brings it back to the front; its module is kept.
+            // An open window is reused with its module, so repeated F7 presses never open a
+            // second one.
             if (_instanceParametrageStandard != null)
             {
-                _instanceParametrageStandard.Show();
+                _instanceParametrageStandard.RamenerAuPremierPlan();
             }
             else
             {
-                InstanceParametrageStandard.ShowModeStandard();
+                OuvrirParametrageStandard();
             }
         }
 
@@ -208,6 +322,9 @@
             ComptaGeneraleUi.Preference.ManagerPreferenceContrat.AllouerFonctions();
             try
             {
+                _etatAvantReduction = WindowState;
+                StateChanged += SaisieCompteContratForm_StateChanged;
+                Closing += SaisieCompteContratForm_Closing;
                 Closed += SaisieCompteContratForm_Closed;
                 xGrilleComptes.PreviousDataValueCopying += XGrilleComptes_PreviousDataValueCopying;
             }
@@ -229,6 +346,35 @@
         #endregion
 
 		#region Gestion des événements du formulaire
+
+		private void SaisieCompteContratForm_StateChanged(object sender, EventArgs e)
+		{
+			if (WindowState != WindowState.Minimized)
+			{
+				_etatAvantReduction = WindowState;
+			}
+		}
+
+		/// <summary>
+		/// Closes the standard-settings window before this one, and keeps this one open if the
+		/// other refuses.
+		/// </summary>
+		private void SaisieCompteContratForm_Closing(object sender, CancelEventArgs e)
+		{
+			// This window is staying open anyway, so its companion stays too.
+			if (e.Cancel)
+			{
+				return;
+			}
+
+			// An Owner link would close the companion without raising its Closing event, and so
+			// without letting it refuse.
+			if (!FermerParametrageStandard())
+			{
+				e.Cancel = true;
+				_instanceParametrageStandard.RamenerAuPremierPlan();
+			}
+		}
 
 		/// <summary>
 		/// Libère les fonctions de préférence des contrats à la fermeture de la fenêtre.
@@ -241,6 +387,7 @@
 		/// </param>
 		private void SaisieCompteContratForm_Closed(object sender, EventArgs e)
 		{
+			_estFermee = true;
             ComptaGeneraleUi.Preference.ManagerPreferenceContrat.DesallouerFonctions();
 		}
 
@@ -298,6 +445,18 @@
 			this.InitializeModule(EnumProvenance.Lanlavik);
 			this.Title = TitreFormeStandard;
 			this.Show();
+
+			// Queued at Loaded priority so the grid is laid out first. No item is added when there
+			// is no editable cell: opening the standard settings must not create anything in them.
+			Dispatcher.BeginInvoke(
+				new System.Action(
+					delegate
+					{
+						if (!_estFermee)
+						{
+							xGrilleComptes.SelectionnerPremiereCelluleEditable();
+						}
+					}), DispatcherPriority.Loaded);
 		}
 
 		#endregion Affichage des formes
@@ -311,6 +470,13 @@
 				new System.Action(
 					delegate
 					{
+						// The save may come from the closing of the window, in which case there is
+						// no grid left to return to.
+						if (_estFermee)
+						{
+							return;
+						}
+
 						// After a save, if the Compte column is current, focus moves to Libellé.
 						// Editing then resumes on whichever column is current, and the work is
 						// queued at Loaded priority on the application dispatcher.
